The setup pass never deactivates a steer object. If the saved steering mode changes and the menu is enabled again, the previously marked steer object stays active next to the new one. Scenes should be able to opt into keeping only the matching steer object active.

SetSteering puts all four icons back to their normal textures on every pass. For steering state 1 to 4 it then swaps one icon to its passed texture and calls SetActive(true) on the matching steer object. It never calls SetActive(false) on steer1 to steer4, and its comment says so. The class is meant to rerun the whole pass on each enable with fresh PlayerPrefs values, so this matters. Say Steering is 2 on the first enable: steer2 becomes active. Later the player switches to 3 and the menu object is enabled again. The icons update correctly, but steer3 is activated while steer2 stays on. Unless something else in the scene turns steer2 off (probably not), two markers now show at once.

Always clearing the others would change behaviour that existing scenes may depend on. Some setup might activate a steer object by other means and expect this pass to leave it alone. So I add a public bool, exclusiveSteering, which defaults to false. Unity serializes it, so a scene can switch it on in the inspector. With it off, the pass does exactly what it does today.

When the option is set, I call steer1.SetActive(state == 1) and the same for the other three, rather than deactivating all four and then re-activating one. That way the matching object is never switched off and on within the same pass, so it does not get a spurious OnDisable/OnEnable. The existing ifs that follow still call SetActive(true) on the matching object, which does nothing at that point, and they still set the passed texture. For a state outside 1 to 4, such as the 0 that a fresh install reads, all four steer objects end up inactive when the option is on. That fits "no mode chosen". The comment on SetSteering has to say this instead of claiming that nothing is ever deactivated.

A test should set exclusiveSteering, run a pass with Steering 2 and then one with Steering 3, and check that only steer3 is active. With the option left off, the same sequence should still leave steer2 and steer3 both active. Callers that never touch the new field compile and behave as before.

@@ -18,6 +18,11 @@
 	public GameObject joystick, buttons, tilt, keyboard;
 	public Texture joystick_tex, joystick_passed, buttons_tex, buttons_passed, tilt_tex, tilt_passed, keyboard_tex, keyboard_passed;
 	public GameObject steer1, steer2, steer3, steer4;
+	/// <summary>
+	/// When true, the setup pass also deactivates every steer object that does not match the saved
+	/// steering state, so a later enable with a different state leaves only one of them active.
+	/// </summary>
+	public bool exclusiveSteering;
 	/// <summary>
 	/// Digit textures by value: indexes 0 to 9 hold the digits and index 10 holds the blank used
 	/// for leading slots.
@@ -194,7 +199,8 @@
 	/// <summary>
 	/// Resets all four steering icons to their normal textures, then for state 1 to 4 swaps one
 	/// icon to its passed texture and activates the matching steer object. Any other state leaves
-	/// every icon normal, and no steer object is ever deactivated here.
+	/// every icon normal. Steer objects are only deactivated when exclusiveSteering is set; then
+	/// every steer object but the matching one is turned off, and all four for any other state.
 	/// </summary>
 	private void SetSteering(int state)
 	{
@@ -203,6 +209,14 @@
 		tilt.guiTexture.texture = tilt_tex;
 		keyboard.guiTexture.texture = keyboard_tex;
 
+		if (exclusiveSteering)
+		{
+			steer1.SetActive(state == 1);
+			steer2.SetActive(state == 2);
+			steer3.SetActive(state == 3);
+			steer4.SetActive(state == 4);
+		}
+
 		if (state == 1)
 		{
 			joystick.guiTexture.texture = joystick_passed;
